An element of the form `(EventMissing name)` produces a "not supported" warning, but only when it carries exactly one name. An element that lists several names, such as `(EventMissing a b)`, is silently treated like an unrecognised element: it yields an empty block and none of the names is reported. Such an element should give one warning per distinct name, in the order written, each issued under that event's own map name, with all the results returned together in one block. Elements with a single name, or with none, must behave exactly as they do now.

DispatchFormCore decides what to do with one element by trying patterns in order. The second of them recognises the EventMissing functor, binds CompleteEventName and hands over to ProcessDefinition, which issues the warning. The last, BindExpression, always returns a frame, so anything not recognised earlier ends up there and produces a TempBlock call with no arguments.

The gap sits in BindSingleSymbol. Its condition demands that the argument list is not nil and that its cdr is nil, which means exactly one argument. A longer list returns the empty stream, and the dispatcher reads that as "this is not an EventMissing form". The functor was right and the names were there, yet the element is handled like something unknown.

Take `(EventMissing a b)`. BindSingleSymbol receives `(a b)`, whose cdr is `(b)` and not nil, so it fails. Assuming the rule-head pattern that comes first does not claim the form, which it probably does not, the element reaches BindExpression and the answer is an empty TempBlock. Neither a nor b is mentioned anywhere. For a step whose purpose is to tell people what is not supported, dropping the information without a word is the worst outcome.

I want a separate alternative directly after the single-name one. The tempting shortcut is to relax BindSingleSymbol so it accepts any non-empty list, but then CompleteEventName would sometimes hold a name and sometimes a list, and ProcessDefinition would have to tell them apart. Leaving the single-name path alone also makes it easy to see that its result is unchanged, because the new alternative is only consulted once that path has failed.

The new matcher keeps the protocol the header describes: a Frame on success, KStream.theEmptyStream on failure, with the caller adjoining the head. MatchMissingEventList makes the same functor check and passes the arguments to BindEventNameList, which requires at least two. It binds CompleteEventName to the whole list. I reuse that symbol because it already exists in AwtSymbols, and a new symbol would mean touching another file for a value that lives only until the names are separated.

WarnMissingEvents then reads the list back and calls ProcessDefinition once per name. I prefer this to handing the whole list to one warning, because ProcessDefinition swaps CurrentMapCompleteName while the warning is issued and restores it afterwards. Going through it for each name gives every event its own context and puts the saved value back before the next one starts, so no new swapping logic is needed.

Each of those calls needs its own environment. ProcessDefinition defines OldMapCompleteName and returns the value of Result, both as locals of the environment it is given. If all names shared one environment, the second round would redefine what the first had defined. WarnMissingEvent therefore adjoins a fresh frame that binds CompleteEventName to the single name, hiding the list, and ProcessDefinition sees the same shape of environment that the single-name alternative gives it.

The return value has to cover several warnings. TempBlock already serves for grouping results, and the dispatcher's fallback returns one too, so I pass the results as the arguments of a single TempBlock call. The warnings are issued in a forward loop and kept in a list, and the argument list is consed from the end afterwards. Separating the two steps matters: building the list from the back while warning would issue the warnings in reverse.

Repeated names need a decision. In `(EventMissing a b a)` the second a says nothing new, since the warning and its context depend on the name and would be identical. I report each distinct name once, at its first position. The comparison uses equalp, which is how this class compares expressions elsewhere, and not reference equality, because equal names may well be distinct objects. A linear search is enough for lists this short, and it does not rely on hash codes agreeing with equalp.

With the new alternative, `(EventMissing a b)` binds CompleteEventName to `(a b)`, keeps two distinct names, issues the warning for a and then for b, and returns a TempBlock with two arguments. `(EventMissing a b a)` gives the same two warnings and the same two arguments. `(EventMissing a a)` passes the two-argument test but leaves one distinct name, so it gives one warning inside a TempBlock with one argument. That differs slightly from the bare result of `(EventMissing a)`, and I accept it because every several-name form then consistently returns a block.

The boundaries stay where they are. `(EventMissing a)` is still taken by MatchFunctorForm2 and returns what ProcessDefinition returns, with no extra block around it. `(EventMissing)` has nil as its argument list; the single-name binder rejects it, the list binder rejects it too, and it ends in the empty TempBlock as today. I do not turn the empty form into a warning, since there is no name to report.

Callers should not notice any change of shape. I know that the environment code binds the unary argument and then calls DispatchForm with an adjoined environment; that signature and the Flowable result are untouched. All new members are private, so they add nothing to the surface of the class. What still has to be checked is whether whatever consumes these results treats a TempBlock with several arguments like the others; it probably does, given that blocks of this kind are combined already.

Some comments become false and need correcting. The file header speaks of three patterns, and the summary of DispatchFormCore says that an element failing the first two ends up in the empty call. Both have to say four alternatives and the first three. The remark in BindSingleSymbol that longer lists fail remains true, but it should point to where they go next. The generic collections namespace is needed for the two lists.

A test should pin down the number and order of warnings for `(EventMissing a b)`, and that CurrentMapCompleteName has its former value once the element is done. It should also check that a repeated name warns once, that the one-name form returns its result without a surrounding block, and that the form without names yields the empty block and no warning. The context name seen during each warning deserves an assertion as well, because an environment shared by mistake would show up there first.

@@ -3,11 +3,13 @@
  * the interpreter's debug and warning functions. Execute logs its inputs, seeds its local
  * variables and hands off to RunQuery. RunQuery matches the head of the ClassRef value and, on the
  * pass-through path, runs ExecuteRule, which builds the listener name and method list and maps
- * closure variants 3 and 8 over them. DispatchFormCore tries an element against three patterns in
- * turn. Every matcher returns a Frame as a Flowable on success or KStream.theEmptyStream on
+ * closure variants 3 and 8 over them. DispatchFormCore tries an element against four patterns in
+ * turn; an EventMissing element may carry one name or several, and every distinct name gets its
+ * own warning. Every matcher returns a Frame as a Flowable on success or KStream.theEmptyStream on
  * failure, and the caller adjoins the frame's head to the environment.
  */
 using System;
+using System.Collections.Generic;
 using Zenletia.Kablok.Runtime;
 using Zenletia.Kablok.Runtime.evaluator;
 using Zenletia.Kablok.Runtime.evaluator.environments;
@@ -108,8 +110,10 @@
 			return DispatchFormCore(env, globals);
 		}
 		/// <summary>
-		/// Three alternatives are tried in order. The third one, BindExpression, always returns a
-		/// frame, so an element that fails the first two ends up producing an empty TempBlock call.
+		/// Four alternatives are tried in order. The second and third both recognise EventMissing
+		/// forms, first with exactly one name and then with two or more. The fourth one,
+		/// BindExpression, always returns a frame, so an element that fails the first three ends up
+		/// producing an empty TempBlock call.
 		/// </summary>
 		public Flowable DispatchFormCore(Environment env, Globals globals) {
 			Sexp subject = env.lookupVariable(AwtSymbols.ElementSymbol).getHead();
@@ -123,6 +127,12 @@
 				// name.
 				return(ProcessDefinition(env, globals));
 			}
+			else if((Object)(ziip_list = MatchMissingEventList(subject, PairFrame.nil, env, globals)) != (Object)KStream.theEmptyStream){
+				env = env.adjoin((Frame)ziip_list.getHead());
+				// A form like (EventMissing name1 name2) lands here, with CompleteEventName bound
+				// to the whole list (name1 name2).
+				return(WarnMissingEvents(env, globals));
+			}
 			else if((Object)(ziip_list = BindExpression(subject, PairFrame.nil, env, globals)) != (Object)KStream.theEmptyStream){
 				env = env.adjoin((Frame)ziip_list.getHead());
 				return env.lookupVariable(AwtSymbols.TempBlockSymbol).apply(Compound.nil, (Flowable)null, globals);
@@ -138,7 +148,10 @@
 		}
 		/// <summary>
 		/// The value of CurrentMapCompleteName is swapped out for the duration of the warning and
-		/// then restored. It is saved into OldMapCompleteName before the swap.
+		/// then restored. It is saved into OldMapCompleteName before the swap. CompleteEventName
+		/// must be bound to a single name here. WarnMissingEvents calls this once per name, each
+		/// time with an environment of its own, so the locals defined below are never shared
+		/// between two names.
 		/// </summary>
 		public Flowable ProcessDefinition(Environment env, Globals globals) {
 			((Sexp)env.defineVariable(AwtSymbols.OldMapCompleteNameSymbol, env.lookupVariable(AwtSymbols.CurrentMapCompleteNameSymbol))).forceAllSolutions();
@@ -152,6 +165,57 @@
 			env.setVariable(AwtSymbols.CurrentMapCompleteNameSymbol, env.lookupVariable(AwtSymbols.OldMapCompleteNameSymbol)).forceAllSolutions();
 			return env.lookupVariable(AwtSymbols.ResultSymbol);
 		}
+		/// <summary>
+		/// Handles an EventMissing form with several names. CompleteEventName holds the list of
+		/// names on entry. Each distinct name is reported through ProcessDefinition, and the
+		/// results become the arguments of one TempBlock call.
+		/// </summary>
+		private Flowable WarnMissingEvents(Environment env, Globals globals) {
+			Compound names = (Compound)env.lookupVariable(AwtSymbols.CompleteEventNameSymbol).getHead();
+			// The warnings are issued in this loop, so they appear in the order of the names.
+			List<Flowable> warnings = new List<Flowable>();
+			foreach(Sexp name in SelectDistinctNames(names)){
+				warnings.Add(WarnMissingEvent(name, env, globals));
+			}
+			// Consing works from the end of a list to its front. Only the results are combined
+			// here; no warning is issued any more.
+			Flowable arguments = (Flowable)Compound.nil;
+			for(int i = warnings.Count - 1; i >= 0; i--){
+				arguments = warnings[i].cross(Compound.consFunc, arguments);
+			}
+			return env.lookupVariable(AwtSymbols.TempBlockSymbol).apply(arguments, (Flowable)null, globals);
+		}
+		/// <summary>
+		/// Reports one name of a longer list. The new frame rebinds CompleteEventName from the list
+		/// to the single name, which is what ProcessDefinition expects.
+		/// </summary>
+		private Flowable WarnMissingEvent(Sexp name, Environment env, Globals globals) {
+			Frame cframe = PairFrame.nil;
+			cframe = cframe.addBinding(new Binding(AwtSymbols.CompleteEventNameSymbol, name));
+			return ProcessDefinition(env.adjoin(cframe), globals);
+		}
+		/// <summary>
+		/// Keeps the first occurrence of every name and drops later repeats. For example, (a b a)
+		/// gives a and b, in that order.
+		/// </summary>
+		private static List<Sexp> SelectDistinctNames(Compound names) {
+			List<Sexp> distinctNames = new List<Sexp>();
+			for(Compound rest = names; (Object)rest != (Object)Compound.nil; rest = rest.cdr){
+				Sexp name = (Sexp)rest.car;
+				if(!ContainsName(distinctNames, name)) distinctNames.Add(name);
+			}
+			return distinctNames;
+		}
+		/// <summary>
+		/// Names are compared with equalp, like the method names in MatchEqualsSymbol, because two
+		/// equal names need not be the same object.
+		/// </summary>
+		private static bool ContainsName(List<Sexp> names, Sexp name) {
+			foreach(Sexp candidate in names){
+				if(candidate.equalp(name)) return true;
+			}
+			return false;
+		}
 		public Flowable MatchFunctorForm2(Sexp exp, Frame cframe, Environment env, Globals globals) {
 			// wfeFunctorCheckExpression returns null when the functor check fails. Otherwise its
 			// result is cast to Compound, and only its cdr (the arguments after the functor) goes
@@ -161,9 +225,27 @@
 		}
 		public Flowable BindSingleSymbol(Compound exp, Frame cframe, Environment env, Globals globals) {
 			// Exactly one argument is required. For example, (x) binds CompleteEventName to x, and
-			// an empty list or a list of two or more items fails.
+			// an empty list or a list of two or more items fails. DispatchFormCore offers the
+			// longer lists to MatchMissingEventList next.
 			if((Object)exp != (Object)Compound.nil && (Object)exp.cdr == (Object)Compound.nil){
 				cframe = cframe.addBinding(new Binding(AwtSymbols.CompleteEventNameSymbol, exp.car));
+				return cframe;
+			}
+			return KStream.theEmptyStream;
+		}
+		/// <summary>
+		/// Makes the same functor check as MatchFunctorForm2, but passes the arguments to
+		/// BindEventNameList, so a match binds CompleteEventName to a list of names.
+		/// </summary>
+		private Flowable MatchMissingEventList(Sexp exp, Frame cframe, Environment env, Globals globals) {
+			if((Object)(exp = WfeHelper.wfeFunctorCheckExpression(exp, (Sexp)AwtSymbols.EventMissingSymbol)) != null) return(BindEventNameList(((Compound)exp).cdr, cframe, env, globals));
+			else return(KStream.theEmptyStream);
+		}
+		private Flowable BindEventNameList(Compound exp, Frame cframe, Environment env, Globals globals) {
+			// At least two arguments are required. For example, (x y) binds CompleteEventName to
+			// (x y), while nil and (x) fail.
+			if((Object)exp != (Object)Compound.nil && (Object)exp.cdr != (Object)Compound.nil){
+				cframe = cframe.addBinding(new Binding(AwtSymbols.CompleteEventNameSymbol, (Sexp)exp));
 				return cframe;
 			}
 			return KStream.theEmptyStream;
